Any contact on the drag area steers the car, however close it is to the middle. A finger resting near the centre still sends a small heading, and a slight wobble there can swing its direction right round. Please add an optional dead zone around the centre, adjustable in the inspector and from code, inside which the car gets no drive input. Just outside it, input should build up smoothly from zero rather than jump, keep its direction, and still reach full strength at the rim. Existing setups must drive exactly as they do now unless someone turns it on.

Both the touch start handler and the position changed handler do the same thing today: they pass e.NormalizedTouchPosition to GetAdjustedHeading, store the result in _lastHeading and send it. Nothing looks at how far the finger is from the centre. A zero vector is what the class uses for stopping, so the centre of the drag area is the neutral point, yet only an exact zero counts as neutral. The header comment also says that Update resends the remembered heading each frame, so a tiny accidental heading keeps reaching the controller until another touch event replaces it.

The awkward part is direction rather than size. Take a touch at (0.02, 0) that drifts to (-0.02, 0). The finger has hardly moved, but the heading has turned by 180 degrees. If the adjuster leaves those values alone, the present lines send (0.02, 0) and then (-0.02, 0). With UseAbsoluteSteering on, the heading probably acts as a target direction, which makes such a flip more noticeable. A player resting a finger in the middle has no dependable way to say "do nothing" short of lifting it.

I want the threshold to depend on where the finger is, so I measure the magnitude of the raw normalized position, not that of the adjusted heading. The adjuster probably just rotates the vector, but I have no need to rely on that. I still call GetAdjustedHeading with the unmodified position for every start and move event, so if it keeps any state, it sees the same calls as before. The dead zone then becomes a factor multiplied into its result. A factor of zero gives a zero heading whatever the adjuster returns, which would not be certain if I zeroed the position first and passed that in.

A plain cut-off would be shorter, but it would jump from nothing to the full threshold value as the finger crosses the boundary. Instead I rescale the remaining travel, so the strength starts at zero at the boundary and reaches one at a distance of one. With a dead zone of 0.2 and an adjuster that returns its input, a touch at (0.1, 0) sends (0.1, 0) today and will send zero. A touch at (0.6, 0) sends (0.6, 0) today and will send about (0.5, 0), because (0.6 - 0.2) / (1 - 0.2) is 0.5. The factor is a positive scalar outside the zone, so the direction stays as the adjuster gave it.

Distances of one or more need their own branch. If the normalized position is per axis, a corner such as (1, 1) has a magnitude of roughly 1.41, and the same formula would stretch it beyond its present value. I return a factor of one there, which also joins up with the ramp at exactly one. The zero-length touch is safe too: with a positive dead zone it falls in the inner branch before any division by the distance happens.

The default is zero, and that case returns a factor of one before anything else is checked, so the heading sent is the adjuster's result as it is today. That matters for DriveJobs, which adds this behaviour and sets only the drag touch, driving container and auto-heading references; it keeps its current steering without being touched. I cap the setting at 0.9, both in the inspector range and in the property setter, so that 1 - dead zone never gets to zero and some travel is always left for steering.

Both handlers have to go through the same calculation. If only the move handler did, a first tap near the centre would still store and send a live heading until the finger moved. I put the calculation in one helper and leave the storing and sending in the handlers. Changing the dead zone during a held touch affects the next touch event, not the heading already stored, which seems acceptable for a setting of this sort.

Tests should pin down that a zero dead zone passes the adjusted heading through unchanged, including for (1, 1). With 0.2 they should check that a touch at or inside the boundary gives zero for both start and move, that 0.6 along an axis gives 0.5 within a float tolerance, and that a distance of one stays at full strength. Setting the property to 2 or to -1 should read back as 0.9 and 0.

@@ -3,7 +3,8 @@
  * through the auto-heading adjuster, remember it, and send it to the driving controller, and
  * Update resends the remembered heading each frame. Ending the touch, disabling the component or
  * destroying it sends zero. Handlers are attached in OnEnable and removed in OnDisable, and
- * UseAbsoluteSteering picks DriveAbsolute or Drive.
+ * UseAbsoluteSteering picks DriveAbsolute or Drive. CenterDeadZone, off by default, mutes touches
+ * near the centre and ramps the heading up from zero outside it.
  */
 using Cars.SytavanPlatform.GameStateMachines;
 using Cars.ToyAdapter;
@@ -26,8 +27,29 @@
         [SerializeField]
         private AutoHeadingAdjustmentBehaviour _autoHeadingBehaviour;
 
+        // Kept below 1 so that some travel is always left for steering.
+        private const float MaxCenterDeadZone = 0.9f;
+
+        [SerializeField]
+        [Range(0f, MaxCenterDeadZone)]
+        [Tooltip("Normalized distance from the centre within which touches do not drive the car. 0 turns it off.")]
+        private float _centerDeadZone = 0f;
+
         private IDriveControlable _drivingController;
         private Vector2 _lastHeading = Vector2.zero;
+
+        // A new value applies from the next touch event on.
+        public float CenterDeadZone
+        {
+            get
+            {
+                return _centerDeadZone;
+            }
+            set
+            {
+                _centerDeadZone = Mathf.Clamp(value, 0f, MaxCenterDeadZone);
+            }
+        }
 
         public IDriveControlable DrivingController
         {
@@ -72,7 +94,7 @@
 
         private void DragTouch_PositionChanged(object sender, PositionEventArgs e)
         {
-            Vector2 adjustedHeading = _autoHeadingBehaviour.GetAdjustedHeading(e.NormalizedTouchPosition);
+            Vector2 adjustedHeading = GetHeadingForTouch(e.NormalizedTouchPosition);
 
             _lastHeading = adjustedHeading;
 
@@ -90,11 +112,41 @@
 
         private void DragTouch_TouchStarted(object sender, PositionEventArgs e)
         {
-            Vector2 adjustedHeading = _autoHeadingBehaviour.GetAdjustedHeading(e.NormalizedTouchPosition);
+            Vector2 adjustedHeading = GetHeadingForTouch(e.NormalizedTouchPosition);
 
             _lastHeading = adjustedHeading;
 
             SendDriveCommand(adjustedHeading);
+        }
+
+        private Vector2 GetHeadingForTouch(Vector2 touchPosition)
+        {
+            // The dead zone is measured on the raw touch, so it follows the finger and not the
+            // adjusted heading.
+            Vector2 adjustedHeading = _autoHeadingBehaviour.GetAdjustedHeading(touchPosition);
+
+            return adjustedHeading * GetDeadZoneScale(touchPosition.magnitude);
+        }
+
+        private float GetDeadZoneScale(float distance)
+        {
+            if (_centerDeadZone <= 0f)
+            {
+                return 1f;
+            }
+
+            if (distance <= _centerDeadZone)
+            {
+                return 0f;
+            }
+
+            // Touches at or beyond the rim, such as corners, keep their full strength.
+            if (distance >= 1f)
+            {
+                return 1f;
+            }
+
+            return (distance - _centerDeadZone) / (1f - _centerDeadZone) / distance;
         }
 
         private void SendDriveCommand(Vector2 normalizedTouchPosition)
